When the images folder holds the system image in more than one file type, GetSystemImage sends whichever matching file happens to come first, and the UI can neither influence the choice nor learn which type it received. Let a request carry an optional PreferredImageFormat value, such as "png", with or without a leading dot and in any letter case. A matching file of that type should be sent; if there is none, the present choice still applies. When a preference is given, the reply should also carry SystemImageFormat, naming the type sent, or empty when no image is sent. Requests without a preference must get exactly today's reply.

GetSystemImage builds its reply and fills SystemImageByteStream from GetSystemImageByteStream, which takes no arguments. That method lists the images folder, keeps the files whose name without extension equals the SystemId plus "SysInfo", and takes the first. The extension plays no part in the choice. It only matters afterwards, when it is passed to GetImageInBytes along with the path.

That is fine while each system has a single image. As soon as the same name exists with two extensions, the result depends on the order in which Directory.GetFiles returns the files, and that order is not something the framework promises. The UI may well have a reason to want one type over another, for example a format that scales or one that supports transparency, but nothing in the request is consulted, and nothing in the reply says which type was picked.

The natural place for the preference is the request's message dictionary. The handler already answers through the same kind of dictionary, so an optional key fits the existing shape and leaves the public method signature alone. A fixed ranking of extensions inside the handler would be simpler, but it would change what existing requests receive and would build in a guess about what the UI likes best. Leaving the decision with the requester avoids both problems.

I treat the value as a preference and not as a filter. If the requested type is missing, an image in another type is still more useful to a home page than an empty string, and the present first-match rule supplies it. Because of that fallback the requester needs to know what it actually got, so the reply names the format. I add that key only when a preference was given, so a request that knows nothing of the option receives the same set of keys as now.

Take a SystemId of 0A5C and a folder holding 0A5CSysInfo.jpg and 0A5CSysInfo.png, listed in that order. Today every request gets the jpg bytes, whatever its message contains. With the new lines, a request whose PreferredImageFormat is "png" gets the png bytes and a SystemImageFormat of "png". A request without the key still gets the jpg bytes and no format key. A request for "svg" finds no such file, falls back to the jpg and reads "jpg" in the reply, so it can tell that its wish was not met.

The value needs a little tidying before comparison. Path.GetExtension returns the extension with its dot, while a caller may write "png", ".png" or " PNG ". I trim white space, strip leading dots and put a single dot back, then compare while ignoring case. A missing message, a missing key, a null value, or a value that is blank or only dots all count as no preference. The comparison on the file name itself stays case-sensitive, as it is now, because this option concerns only the type.

One trap is a matching file that has no extension at all. For it Path.GetExtension gives an empty string, which would equal an empty preference and move that file ahead of the others even when the caller asked for nothing. The preferred lookup therefore runs only when the preference is non-empty, and otherwise the first match is taken exactly as before. I also materialise the matching paths into a list, so the folder is read once and both lookups work on the same files.

The format in the reply has to agree with the bytes. If no file matches, or the conversion returns nothing, SystemImageByteStream is an empty string, and SystemImageFormat is then empty as well, so the reply never names a type for an image that was not sent. I report it without the dot and in lower case, so a file ending in .PNG comes back as "png". I do not treat "jpg" and "jpeg" as synonyms: asking for one when only the other exists goes through the fallback, and the reply names the real extension.

Failures behave as they do now. A missing folder still makes Directory.GetFiles throw, and the handler's catch deals with it. The comment on GetSystemImageByteStream says that any extension is accepted and the first match wins, which is no longer the whole story, so it has to describe the preference and the fallback. The UI side probably needs its own change to send the key; until then nothing differs for it.

Tests should pin down the request without a preference first: same image, and no SystemImageFormat key. After that come a preference that matches a file which is not first in the listing, the same preference with a dot and in upper case, a preference with no matching file, and a preference when the system has no image at all, where both values are empty. A blank preference alongside an extensionless file is worth a case too, since that is where a careless comparison would alter the present choice.

@@ -7,6 +7,7 @@
  * init-extension reply also consumes ApplicationConstant.NotificationQueueId and clears it.
  * GetWarrantyInformation filters the stored warranties against the exclusive service level codes,
  * and GetActiveWarrantyList narrows the result to the warranties worth showing.
+ * GetSystemImage lets the request name a preferred image format, and then reports the format sent.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     public class UIHomePageHandler : IRequestHandler
     {
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(UIHomePageHandler));
+        // Optional key of a system image request: the image format to send if it exists, such as
+        // "png".
+        private const string PreferredImageFormatKey = "PreferredImageFormat";
+        // Key of the system image reply that names the format sent. It is present only when the
+        // request named a preferred format.
+        private const string SystemImageFormatKey = "SystemImageFormat";
         /// <summary>
         /// The [Dependency] properties are filled by Unity property injection when the container
         /// resolves or builds up this handler, so they are null on an instance created with plain
@@ -128,10 +135,17 @@
                 };
                 
                 //Assign system image.
-                string systemImageByteStream = GetSystemImageByteStream();
+                string preferredExtension = GetPreferredImageExtension(request);
+                string imageExtension;
+                string systemImageByteStream = GetSystemImageByteStream(preferredExtension, out imageExtension);
                 // The SystemImageByteStream key is always present. It holds an empty string when
                 // no image file matches.
                 response.MessageHeader.Message.Add("SystemImageByteStream", string.IsNullOrEmpty(systemImageByteStream) ? string.Empty : systemImageByteStream );
+                // The preferred format may not exist, so the UI is told which one it received.
+                if (!string.IsNullOrEmpty(preferredExtension))
+                {
+                    response.MessageHeader.Message.Add(SystemImageFormatKey, string.IsNullOrEmpty(systemImageByteStream) ? string.Empty : imageExtension.TrimStart('.').ToLowerInvariant());
+                }
                 WorkflowEngineManager.SendResponse(response);
                 Logger.Info("System image sent to UI successfully");
                
@@ -244,12 +258,29 @@
         }
 
         /// <summary>
+        /// Reads the preferred image format from the request and returns it as an extension with a
+        /// leading dot, so "png" and ".png" both give ".png". Returns an empty string when the
+        /// request names no format.
+        /// </summary>
+        private string GetPreferredImageExtension(BaseModel request)
+        {
+            var message = request.MessageHeader.Message;
+            if (message == null || !message.ContainsKey(PreferredImageFormatKey) || message[PreferredImageFormatKey] == null)
+            {
+                return string.Empty;
+            }
+            string format = message[PreferredImageFormatKey].ToString().Trim().TrimStart('.');
+            return string.IsNullOrEmpty(format) ? string.Empty : "." + format;
+        }
+
+        /// <summary>
         /// Finds the image whose file name without extension equals the device SystemId plus
-        /// "SysInfo". The match is case-sensitive, any extension is accepted, and the first match
-        /// wins. If the folder is missing, Directory.GetFiles throws and the caller's catch handles
-        /// it.
+        /// "SysInfo". That match is case-sensitive. Among the matches, the first one with the
+        /// preferred extension wins, ignoring case. Without a preference, or when no match has that
+        /// extension, the first match of any extension wins. If the folder is missing,
+        /// Directory.GetFiles throws and the caller's catch handles it.
         /// </summary>
-        private string GetSystemImageByteStream()
+        private string GetSystemImageByteStream(string preferredExtension, out string imageExtension)
         {
             string systemImageFileName = DataAccess.GetDeviceDetails().SystemId + "SysInfo";
             string InstallationDirPath = DataAccess.GetInstallationDir() + "\\App\\Content\\images";
@@ -257,12 +288,25 @@
             // Files plus "Foo\App\Content\images" for an install directory of "Foo". If the
             // combined relative part is rooted, Combine returns it unchanged.
             string folderPath = System.IO.Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), InstallationDirPath);
-            string imagePath = System.IO.Directory.GetFiles(folderPath).Where(file => System.IO.Path.GetFileNameWithoutExtension(file).Equals(systemImageFileName)).FirstOrDefault();
+            List<string> imagePaths = System.IO.Directory.GetFiles(folderPath).Where(file => System.IO.Path.GetFileNameWithoutExtension(file).Equals(systemImageFileName)).ToList();
+            string imagePath = null;
+            // An empty preference is skipped, since it would equal the extension of a file that
+            // has none.
+            if (!string.IsNullOrEmpty(preferredExtension))
+            {
+                imagePath = imagePaths.Where(file => string.Equals(System.IO.Path.GetExtension(file), preferredExtension, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            }
+            if (imagePath == null)
+            {
+                imagePath = imagePaths.FirstOrDefault();
+            }
             if (string.IsNullOrEmpty(imagePath))
             {
+                imageExtension = string.Empty;
                 return string.Empty;
             }
-            return SupportAssistUtilities.SADataMigrationUtilities.GetImageInBytes(imagePath, System.IO.Path.GetExtension(imagePath));
+            imageExtension = System.IO.Path.GetExtension(imagePath);
+            return SupportAssistUtilities.SADataMigrationUtilities.GetImageInBytes(imagePath, imageExtension);
         }
         private BaseModel ConstructInitExtensionMessage(BaseModel request)
         {
